Choosing Exit from the menu closes the program at once, so work not yet saved is lost without warning, although New already asks first. Exit should ask whether to save the current project. Answering yes saves and then quits; any other answer quits straight away. If that save is cancelled, refused at the overwrite question or fails, the program must stay open. New and Save keep behaving as they do.

Today OnExitClick does nothing but call Application.Quit, so one click on Exit discards whatever has not been written. The save code already has what Exit needs: saveNew marks a save with something waiting behind it, and the comment on that field says a cancel or a failed write clears it. What stands in the way is that both places that act on saveNew have only one outcome, reloading the active scene, so a save started from Exit has no way to end in a quit.

I let Exit go through OnSaveClick instead of giving it a save routine of its own. A separate routine would have to repeat the file dialog and the overwrite question, and calling Application.Quit right after OnSaveClick returns would be wrong, because the overwrite answer arrives later in a callback. So saveNew widens to mean a save that New or Exit is waiting on, and isNewClick tells the two apart. Both reload sites call a small FinishSave, which reloads when isNewClick is true and quits otherwise. A second flag for Exit would need clearing on every cancel and failure path, and a missed one could turn a later New into a quit.

That makes the value of isNewClick matter, so OnExitEnd sets it to false before it starts the save, in case an earlier New left it set. The quit branch also clears saveNew, since Application.Quit is ignored in the editor and can be refused; otherwise a later plain Save would try to quit again. The field is public, so it still has to be checked that no other class changes it while a save is pending. MenuPanel only calls Display on the menu, which is untouched.

Take a project saved from Exit to an existing file, with the overwrite confirmed. Under the present lines there is no question at all and the program just closes. Under the new ones, OnExitEnd receives MessageResult.OK, saveNew is true and isNewClick false, the callback sees OK with saveNew still set after OnSaveEnd, and FinishSave quits. If the overwrite is refused, the else branch clears both flags and the program stays open with the work intact. From New, isNewClick is true, so the same confirmed overwrite reloads the scene as before. A plain Save leaves saveNew false and never reaches FinishSave.

Any answer to the exit question other than OK quits, much as Exit does now, and the wording says that the question comes before leaving. A test should pin down that declining quits without opening the save dialog, that a successful save from Exit quits both for a new path and for a confirmed overwrite, and that a cancelled dialog, a refused overwrite and a failed write each keep the program running. It should also run an abandoned Exit followed by New, and expect a reload there, not a quit.

@@ -26,12 +26,12 @@
     #endregion
     /// <summary>
     /// Set by New; cleared when the flow ends by declining to save, cancelling the save dialog, or
-    /// not overwriting.
+    /// not overwriting, and when Exit starts a save of its own.
     /// </summary>
     public bool isNewClick = false;
     /// <summary>
-    /// True only while a save started from New is pending; a cancel or a failed write clears it so
-    /// no reload follows.
+    /// True only while a save started from New or Exit is pending; a cancel or a failed write
+    /// clears it so no reload or quit follows.
     /// </summary>
     private bool saveNew = false;
 
@@ -148,12 +148,12 @@
                     OnSaveEnd(mr);
                     if (mr == MessageResult.OK && saveNew)
                     {
-                        SceneController.JumpToScene(SceneManager.GetActiveScene().name);
+                        FinishSave();
                     }
                     else
                     {
-                        // A refused overwrite, or an overwrite not started from New, clears both
-                        // flags so a later Save does not reload.
+                        // A refused overwrite, or an overwrite not started from New or Exit, clears
+                        // both flags so a later Save does not reload or quit.
                         saveNew = false;
                         isNewClick = false;
                     }
@@ -172,10 +172,10 @@
         }
 
         // Reached after a direct write or a cancelled dialog; cancelling has already cleared
-        // saveNew, so only a save started from New reloads here.
+        // saveNew, so only a save started from New or Exit goes on here.
         if (saveNew)
         {
-            SceneController.JumpToScene(SceneManager.GetActiveScene().name);
+            FinishSave();
         }
     }
 
@@ -222,6 +222,38 @@
 
     private void OnExitClick()
     {
-        Application.Quit();
+        MessageBox.DisplayBox("退出前是否保存当前工程？", OnExitEnd);
+    }
+
+    private void OnExitEnd(MessageResult mr)
+    {
+        // OK saves first and leaves the quit to the save path; any other answer quits at once.
+        if (mr == MessageResult.OK)
+        {
+            isNewClick = false;
+            saveNew = true;
+            OnSaveClick();
+        }
+        else
+        {
+            Application.Quit();
+        }
+    }
+
+    /// <summary>
+    /// Runs after a successful save started from New, which reloads the scene, or Exit, which quits.
+    /// </summary>
+    private void FinishSave()
+    {
+        if (isNewClick)
+        {
+            SceneController.JumpToScene(SceneManager.GetActiveScene().name);
+        }
+        else
+        {
+            // The quit can be ignored, as in the editor, so a later Save must not repeat it.
+            saveNew = false;
+            Application.Quit();
+        }
     }
 }
